The object and state set-up for the host's scenes writes out the same small text arrays by hand again and again. Each Spanish/English pair gets an empty third entry, literally, for an object's name, information and refusals, and again for a reacting State's texts. The empty two-entry item interaction messages are spelled out four times. This is noisy, easy to get subtly wrong (a missing third entry, a swapped order) and hides what each object actually says. The shape of these text arrays should be stated once. Every object and State must end up with exactly the texts it gets today.

Thing and Reacts both fill localized text fields by building arrays inline. In Thing, nombre, Informacion and mensajeNegativo are each `new[] { x[0], x[1], "" }` from the caller's two-entry array. mensajeNegativo1 is the same shape written out with the fixed "can't talk to that" sentences. mensajeInteraccionItem and mensajeInteraccionAnyItem are each `new[] { string.Empty, string.Empty }`. In Reacts, the State's Informacion repeats the info pattern, and mensajeNegativo and mensajeNegativo1 are `new[] { "", "", "" }`. In BohioObjects, the cobweb and the candle pass `new[] { string.Empty, string.Empty }` as their Reacts info because they have nothing to say.

So there are two shapes. One is a Spanish/English pair followed by an empty third slot, which the object texts carry. The other is a bare pair of empty strings. Each is repeated by hand, and nothing ties the copies together. If someone later changes how many slots a text carries, every copy has to be found. It is also easy to write a new field with two entries where three are expected.

I want one small helper for each shape. Bilingual takes the Spanish and English text and returns a fresh three-entry array with the empty third slot. I make it take `params string[]` so both call styles read naturally. Thing and Reacts pass the caller's existing arrays straight through (`Bilingual(info)`). The fixed sentences pass as two arguments (`Bilingual("No puedo hablar con eso.", "I can't talk to that.")`). The all-empty State messages become `Bilingual("", "")`, which gives exactly `{ "", "", "" }` as today. NoMessages returns a fresh `{ string.Empty, string.Empty }` for the interaction messages and for the two Reacts calls with no information.

I considered a shared static readonly array for the empty pair. I reject it because these arrays end up as fields of live components that the game code may write into. Today every field gets its own array, and that has to stay so. For the same reason Bilingual always copies rather than returning its argument. When a string[] is passed to a params parameter, C# hands over the caller's array itself, so without the copy the field would alias the caller's array. This matters for a caller elsewhere in the program that passes the same `taken` array as both info and refusal to Thing. Today those two fields get separate arrays, and with the copy they still do.

I also thought about changing the Thing or Reacts signatures to take the two strings directly. Thing is called from another part of the partial class with arrays, and Reacts may be too. Keeping both signatures untouched keeps every caller compiling and behaving the same. The helpers only live inside the bodies and at the two empty-info call sites.

Edge cases stay as they are. Bilingual reads only the first two entries, just as the inline `x[0], x[1]` did. An array longer than two is still cut to the first two plus the empty slot. One shorter than two still throws IndexOutOfRangeException at the same point in construction. Field assignment order inside the Add initializers is unchanged, so Reacts still sets its texts before the caller's init runs, and init can still override them. The comment above Thing's texts stays true. I extend it to say the two interaction messages are both empty, since that is now what the helper's name says.

For a worked example, take the rag. Thing receives name `{ "Trapo", "Rag" }`, and both before and after, nombre is `{ "Trapo", "Rag", "" }`. Informacion is `{ "Un trapo limpio.", "A clean rag.", "" }`, a new array distinct from the one passed in. For the chest's Reacts with info `{ "El baúl está abierto.", "The chest is open." }`, the StateAnimation gets Informacion `{ "El baúl está abierto.", "The chest is open.", "" }`. Its mensajeNegativo and mensajeNegativo1 are each `{ "", "", "" }`, separate arrays, as now. The cobweb's StateDelete still gets Informacion `{ "", "", "" }`, built from a two-entry empty array.

A test should build a Thing and a Reacts state and check three things. Every text field should have the expected length and contents. The object's Informacion and mensajeNegativo should be different array instances even when the same array is passed for both. The two interaction message fields should not share an instance.

@@ -68,13 +68,13 @@
         return go.Add<Objects>(o =>
         {
             // The name, information and refusal texts have a third, empty entry; the two item
-            // interaction messages have only two.
-            o.nombre = new[] { name[0], name[1], "" };
-            o.Informacion = new[] { info[0], info[1], "" };
-            o.mensajeNegativo = new[] { refusal[0], refusal[1], "" };
-            o.mensajeNegativo1 = new[] { "No puedo hablar con eso.", "I can't talk to that.", "" };
-            o.mensajeInteraccionItem = new[] { string.Empty, string.Empty };
-            o.mensajeInteraccionAnyItem = new[] { string.Empty, string.Empty };
+            // interaction messages have only two, both empty.
+            o.nombre = Bilingual(name);
+            o.Informacion = Bilingual(info);
+            o.mensajeNegativo = Bilingual(refusal);
+            o.mensajeNegativo1 = Bilingual("No puedo hablar con eso.", "I can't talk to that.");
+            o.mensajeInteraccionItem = NoMessages();
+            o.mensajeInteraccionAnyItem = NoMessages();
             // The outline material comes from Manager.SceneManager, so a Manager must exist when a
             // Thing is made.
             o.outline_material = Manager.SceneManager.outLineMaterial;
@@ -91,11 +91,25 @@
         {
             s.objetoTriger = item;
             s.estado = 1;
-            s.Informacion = new[] { info[0], info[1], "" };
-            s.mensajeNegativo = new[] { "", "", "" };
-            s.mensajeNegativo1 = new[] { "", "", "" };
+            s.Informacion = Bilingual(info);
+            s.mensajeNegativo = Bilingual("", "");
+            s.mensajeNegativo1 = Bilingual("", "");
             init(s);
         });
+    }
+
+    /// <summary>A text in each language, Spanish then English, with the third, empty entry object texts carry.</summary>
+    static string[] Bilingual(params string[] pair)
+    {
+        // Only the first two entries are read. Each call makes a fresh array, so no two fields
+        // share one, even when a caller passes the same array twice.
+        return new[] { pair[0], pair[1], "" };
+    }
+
+    /// <summary>The two empty item interaction messages, also the information of a State that has none.</summary>
+    static string[] NoMessages()
+    {
+        return new[] { string.Empty, string.Empty };
     }
 
     static partial void BohioObjects(GameObject scene)
@@ -129,13 +143,13 @@
 
         Objects cobweb = Thing(scene.transform, new[] { "Telaraña", "Cobweb" }, new Vector3(-7, 0, 28), new[] { "Una telaraña enorme.", "A huge cobweb." }, new[] { "No quiero tocarla.", "I don't want to touch it." });
         // The cobweb is removed with the broom, which the bag lists as kept after use.
-        Reacts<StateDelete>(cobweb, "escoba", new[] { string.Empty, string.Empty }, s => { });
+        Reacts<StateDelete>(cobweb, "escoba", NoMessages(), s => { });
 
         Objects lit = Thing(prefabs, new[] { "Vela encendida", "Lit candle" }, Vector3.zero, new[] { "La vela alumbra el cuarto.", "The candle lights the room." }, new[] { "Quema.", "It's hot." });
         Objects candle = Thing(scene.transform, new[] { "Vela", "Candle" }, new Vector3(7, 0, 27), new[] { "Una vela apagada.", "An unlit candle." }, new[] { "Mejor la dejo aquí.", "Better leave it here." });
         // Using matches on the candle swaps its model for the lit candle held in the inactive
         // Prefabs holder.
-        Reacts<StateModel>(candle, "fosforos", new[] { string.Empty, string.Empty }, s => s.ModeloNuevo = lit.gameObject);
+        Reacts<StateModel>(candle, "fosforos", NoMessages(), s => s.ModeloNuevo = lit.gameObject);
 
         Objects katy = Thing(scene.transform, new[] { "Katy", "Katy" }, new Vector3(-5, 0, 13), new[] { "Es Katy, está herida.", "It's Katy, she is hurt." }, new[] { "No puedo llevarla.", "I can't carry her." });
         katy.puedoHablar = true;
